When many months are visible, or each month has only a few rows, every month cell becomes narrower than its label. The calendar strip then shows no text at all, only closely packed dividers and dotted scale lines, and the year strip can end up the same way. The strip should stay readable: when its cells are too narrow for any label, it should show fewer, wider cells that each cover a calendar-aligned run of months or years, labelled with the first and last one covered, such as 01-03. Dividers and dotted lines should thin out to match. Strips with readable whole cells should look as they do now.

Drawing and term detection are one loop today. DrawChart walks the visible rows, and each time IsNextTerm reports a new term it immediately calls DrawDateText for the term just finished, then draws a dotted line if the configuration asks for it. DrawDateText compares the measured label with the cell width and silently omits the text when it does not fit, while the right border is drawn regardless. Each cell is judged alone, after its boundaries are already settled.

That is the root of the problem. Months hold roughly similar numbers of rows, so their cells are roughly equal in width, and labels do not drop out one at a time as the scale shrinks. They nearly all vanish within a narrow range of scales. Past that point the strip carries no information, yet it is still full of borders. Nothing in the loop can react, because by the time a label is known to be too wide, earlier cells have already been drawn.

So the cells have to be known before anything is drawn. I separate the two jobs: GetTermCells keeps the existing walk and the same boundary arithmetic but collects cells, SelectCells decides how coarse they should be, and DrawChart draws whatever it is given. The order within a cell stays label, border, dotted line, and the last cell still runs to the right edge of the client area with no border or dotted line of its own.

A cheaper remedy would be a shorter text, such as "3" for "03". That gains a few pixels and then fails in the same way slightly further out. Another would be to keep every border and write only every third label, but a label centred in a cell too narrow for it has to spill over its neighbours, and the borders stay just as crowded. Merging cells gives the text real room and thins the lines at the same time.

The merged runs should follow the calendar and not the left edge of the view. If groups of three were counted from the first visible term, scrolling by one month would turn January to March into February to April and every boundary would jump. IsSameGroup therefore compares calendar positions: for months, the same year and the same result of dividing the zero-based month by the group size. The sizes 2, 3 and 6 all divide twelve, so no size leaves an odd remainder at the end of a year. Years use 2, 5 and 10 and divide the year number, which puts 2020 to 2024 together.

A merged cell needs an honest label. Plain "01" centred over three months would read as January being very long, so the text joins the first and last term present in the cell, giving "01-03". I build both halves with GetDateText, so the year strip gets "2020-2024" without a formatter of its own. If the view begins in February, the first quarter cell reads "02-03", because those are the months it shows. A group holding a single term keeps its plain label.

The choice of coarseness needs a rule that leaves readable strips alone. I keep the current level as soon as one label fits a whole cell. Asking for every label to fit would be stricter, but one month with only a handful of rows would then coarsen the entire strip. With my rule some shorter months can still be blank next to a labelled one, exactly as happens now, and that is a narrow range of scales.

The outermost cells are poor evidence. The first is cut off by the start of the view, and the last is stretched to the client edge, so it may be wide merely because the data ends early. With three or more cells I judge only those between them. With one or two there is nothing in between, so all of them count. Without that second half, a short view with a sliver of one month and a comfortably labelled other month would be merged for no reason.

Take a series with four or five rows a month at 4 pixels per row, and suppose the month label measures 22 pixels and a range label 44. January to June with 4, 4, 5, 4, 4 and 5 rows, starting at x 0 and ending at a right edge of 104, puts the present boundaries at 16, 32, 52, 68 and 84. The widest cell is 20 pixels, so DrawDateText writes nothing and draws five borders. In the new code the pairs come first: the one whole cell, March and April, is 36 pixels wide and still too narrow for 44. Groups of three give two cells of 52 pixels, so the strip reads "01-03" and "04-06" with a single border at 52.

At the same 4 pixels per row with 21 rows a month, a whole cell is 84 pixels wide. The 22-pixel label fits, SelectCells stops before merging anything, and the cells handed to DrawDateText have the same edges and texts the loop produces today. When even the largest group is too narrow, the loop over the sizes simply ends and the coarsest cells are drawn blank. I prefer that to going back to single months, which would bring the crowded borders back at precisely the scale where they are least useful.

The fit test now has two users, the selection and the drawing, and they must agree or the selection could settle on a level whose label is then not drawn. I move the comparison into TextFits, with the same measurement and the same strict less-than, and call it from both. A subclass that overrides DrawDateText with its own idea of fitting would not influence the selection, which I accept.

Compatibility rests on the existing overridable members. IsNextTerm, GetDateText and DrawDateText keep their signatures and are still called, and the constructors are untouched, so the chart builders that create MonthCalendar and YearCalendar from their configuration compile and behave as before apart from the wider cells. The ungrouped level uses the terms exactly as IsNextTerm splits them, not a group size of one, so a subclass with its own term rule still gets its own cells first. The comments on both IsNextTerm methods say that a new term starts a new cell, which stops being true once terms can share one, so they need rewording.

One thing I deliberately leave alone is the month rule itself. It compares month numbers, so a jump from one March to the next with no rows in between does not start a new term. Grouping neither improves nor worsens that, and altering it would change strips that are readable now.

Tests can use a subclass whose DrawDateText records its text, edges and border flag. They should pin down that wide months produce the same calls as today, that the six-month example gives two cells split at 52, that a view starting mid-quarter is labelled from its first visible month, and that only the final cell lacks a border. The year strip needs a case crossing 2019 to 2020 to hold the alignment. Label widths depend on the installed font, so such tests should derive their pixel sizes from a measured string and not from fixed numbers. There is an existing test that runs over both calendars, and I still have to check whether it draws at a scale where cells now merge.

@@ -1,11 +1,13 @@
 /*
  * Draws a calendar strip along the chart with one labelled cell per month; YearCalendar reuses the
- * same pass with one cell per year by overriding IsNextTerm and GetDateText. DrawChart walks the
- * visible rows once. Whenever IsNextTerm reports a new term, it labels the finished term between
- * the previous boundary and this row's x, draws its right border and optionally a dotted scale
- * line. The last term is labelled up to the client's right edge without a border.
+ * same pass with one cell per year by overriding IsNextTerm, GetDateText and the grouping rules.
+ * GetTermCells walks the visible rows once and closes a cell wherever IsNextTerm reports a new
+ * term. When the cells are too narrow for any label, SelectCells merges neighbouring terms into
+ * calendar-aligned groups. DrawChart then labels each cell, draws its right border and optionally
+ * a dotted scale line. The last cell reaches the client's right edge without a border.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -68,23 +70,99 @@
     {
       DrawBorder(g);
 
+      List<CalendarCell> cells = SelectCells(g);
+      for (int i = 0; i < cells.Count; i++)
+      {
+        CalendarCell cell = cells[i];
+        bool isLast = i == cells.Count - 1;
+        DrawDateText(g, GetCellText(cell), cell.Left, cell.Right, !isLast);
+        if (!isLast && _config.ScaleLineVisible) DrawScaleLine(g, cell.Right);
+      }
+    }
+
+    /// <summary>
+    /// 表示範囲を期間ごとのセルに分割
+    /// </summary>
+    private List<CalendarCell> GetTermCells()
+    {
+      List<CalendarCell> cells = new List<CalendarCell>();
       DateTime beforeDate = _stockData[_chartSpan.DataStartIndex].MarketDate;
-      float beforeX, currentX;
-      beforeX = currentX = _clientRect.Left;
+      float beforeX = _clientRect.Left;
       for (int i = _chartSpan.DataStartIndex + 1; i <= _chartSpan.DataEndIndex; i++)
       {
         if (IsNextTerm(beforeDate, _stockData[i].MarketDate))
         {
           // The boundary x sits at the left edge of row i: start 40, row 62, _pixelPerDay 4 and
           // left 0 give x 88.
-          currentX = _clientRect.Left + (i - _chartSpan.DataStartIndex) * _pixelPerDay;
-          DrawDateText(g, GetDateText(beforeDate), beforeX, currentX, true);
+          float currentX = _clientRect.Left + (i - _chartSpan.DataStartIndex) * _pixelPerDay;
+          cells.Add(new CalendarCell { FirstDate = beforeDate, LastDate = beforeDate, Left = beforeX, Right = currentX });
           beforeDate = _stockData[i].MarketDate;
-          if (_config.ScaleLineVisible) DrawScaleLine(g, currentX);
           beforeX = currentX;
         }
       }
-      DrawDateText(g, GetDateText(beforeDate), beforeX, _clientRect.Right, false);
+      cells.Add(new CalendarCell { FirstDate = beforeDate, LastDate = beforeDate, Left = beforeX, Right = _clientRect.Right });
+      return cells;
+    }
+
+    /// <summary>
+    /// テキストが収まる最も細かいセル分割を選択
+    /// </summary>
+    private List<CalendarCell> SelectCells(Graphics g)
+    {
+      List<CalendarCell> terms = GetTermCells();
+      List<CalendarCell> cells = terms;
+      // If no size gives a readable label, the coarsest grouping remains.
+      foreach (int size in GroupSizes)
+      {
+        if (AnyLabelFits(g, cells)) break;
+        cells = GroupCells(terms, size);
+      }
+      return cells;
+    }
+
+    private bool AnyLabelFits(Graphics g, List<CalendarCell> cells)
+    {
+      // The view cuts the first cell and stretches or cuts the last, so they count only when no
+      // whole cell lies between them.
+      bool hasWholeCell = cells.Count > 2;
+      int start = hasWholeCell ? 1 : 0;
+      int end = hasWholeCell ? cells.Count - 1 : cells.Count;
+      for (int i = start; i < end; i++)
+      {
+        if (TextFits(g, GetCellText(cells[i]), cells[i].Right - cells[i].Left)) return true;
+      }
+      return false;
+    }
+
+    private List<CalendarCell> GroupCells(List<CalendarCell> terms, int size)
+    {
+      List<CalendarCell> groups = new List<CalendarCell>();
+      foreach (CalendarCell term in terms)
+      {
+        int last = groups.Count - 1;
+        if (last >= 0 && IsSameGroup(groups[last].FirstDate, term.FirstDate, size))
+        {
+          CalendarCell merged = groups[last];
+          merged.LastDate = term.LastDate;
+          merged.Right = term.Right;
+          groups[last] = merged;
+        }
+        else groups.Add(term);
+      }
+      return groups;
+    }
+
+    private string GetCellText(CalendarCell cell)
+    {
+      // A merged cell names its first and last term; for example, "01-03".
+      string first = GetDateText(cell.FirstDate);
+      string last = GetDateText(cell.LastDate);
+      return first == last ? first : first + "-" + last;
+    }
+
+    private bool TextFits(Graphics g, string text, float width)
+    {
+      return g.MeasureString(text, _config.Font).Width < width;
     }
 
     /// <summary>
@@ -100,7 +178,7 @@
     protected virtual bool IsNextTerm(DateTime beforeDate, DateTime currentDate)
     {
       // True when the month differs and the date is later, so the first row of a later month
-      // begins a new cell.
+      // begins a new term.
       return beforeDate.Month != currentDate.Month && currentDate.Date > beforeDate.Date;
     }
 
@@ -112,7 +190,7 @@
       RectangleF rc = new RectangleF(x1, _clientRect.Top, x2 - x1, _clientRect.Height + 2);
       // A label is drawn only when its measured width fits the cell, so narrow cells stay blank
       // but still get their border.
-      if (g.MeasureString(text, _config.Font).Width < rc.Width) g.DrawString(text, _config.Font, _brush, rc, _strFmt);
+      if (TextFits(g, text, rc.Width)) g.DrawString(text, _config.Font, _brush, rc, _strFmt);
       if (drawRightSideLine) g.DrawLine(_pen, x2, _clientRect.Top, x2, _clientRect.Bottom);
     }
 
@@ -128,6 +206,23 @@
     }
 
     /// <summary>
+    /// 1つのセルにまとめる期間数の候補（小さい順）
+    /// </summary>
+    protected virtual int[] GroupSizes
+    {
+      get { return new int[] { 2, 3, 6 }; }
+    }
+
+    /// <summary>
+    /// 2つの日付が同じグループに属するか調べます
+    /// </summary>
+    protected virtual bool IsSameGroup(DateTime firstDate, DateTime secondDate, int size)
+    {
+      // Groups are counted from January, so scrolling does not move their boundaries.
+      return firstDate.Year == secondDate.Year && (firstDate.Month - 1) / size == (secondDate.Month - 1) / size;
+    }
+
+    /// <summary>
     /// 目盛り線を描画
     /// </summary>
     /// <param name="x">x座標を表すスクリーン座標の値</param>
@@ -135,6 +230,17 @@
     {
       // The dotted line runs from the top of the full area down to the client area's top.
       g.DrawLine(_scalePen, x, _rect.Top, x, _clientRect.Top);
+    }
+
+    /// <summary>
+    /// 1つ以上の期間を表示するセル
+    /// </summary>
+    private struct CalendarCell
+    {
+      public DateTime FirstDate;
+      public DateTime LastDate;
+      public float Left;
+      public float Right;
     }
   }
 
@@ -164,8 +270,19 @@
 
     protected override bool  IsNextTerm(DateTime beforeDate, DateTime currentDate)
     {
-      // Any change of year starts a new cell, which GetDateText labels with the year number.
+      // Any change of year starts a new term, which GetDateText labels with the year number.
       return beforeDate.Year != currentDate.Year;
+    }
+
+    protected override int[] GroupSizes
+    {
+      get { return new int[] { 2, 5, 10 }; }
+    }
+
+    protected override bool IsSameGroup(DateTime firstDate, DateTime secondDate, int size)
+    {
+      // With size 5, 2020 to 2024 share a cell.
+      return firstDate.Year / size == secondDate.Year / size;
     }
   }
 }
